Selecting every reader identification parameter means switching each one on separately, and a caller who forgets one gets a shorter layout with no warning. The only summary question the layout answers is whether it is empty. Let callers switch all named parameters on or off in one step, and ask whether all of them are selected. Existing behaviour must stay as it is.

The layout is held as one unsigned value, m_layoutConfiguration, and each parameter is one bit in it. useCustomerField2, for instance, passes bit 30 and its on argument to setBit. That is fine for picking a single parameter, but a caller who wants the full identification has to repeat the step for each of the seven. Missing one raises no error, it just leaves that parameter out. On the reading side, isEmpty compares the whole value with 0, so it separates nothing from something and says nothing about completeness.

I want a pair that matches the names already here: useAll with the same on argument as the single setters, and isAll beside isEmpty. Both go through the existing per-parameter methods. The alternative is a combined mask, 0x7C000003 for bits 0, 1 and 26 to 30, applied directly to the field. It is shorter, but it states the bit positions a second time in code, and the two statements could drift apart. Seven plain calls cost nothing that matters here and keep each position with its own accessor. The comments do list the bits, as the neighbouring ones do.

The point that needs care is what "all" covers. I take it to mean the named parameters, not every bit of the value. Writing 0xFFFFFFFF would switch on positions that have no named parameter, and I have no reason to think a reader accepts those. It follows that useAll(false) is not the same as clear. It switches off the seven and, provided setBit touches only the bit it is given, which it probably does, any other bit that came in with a raw layout stays. In that case isEmpty still returns false afterwards, which is correct, because the value is not 0. Likewise isAll ignores extra bits and asks only about the seven.

Take a fresh layout with value 0. Today useCustomerField2(true) brings it to 0x40000000, isEmpty turns false, and six more calls are needed to complete the set. With the new method, useAll(true) on the same layout gives 0x7C000003 and isAll returns true. For the value 0x40000000, isEmpty returns false both today and afterwards, while isAll also returns false, so a partial selection can now be told from a full one. useAll(false) on 0x7C000003 returns the value to 0, and isEmpty is true again.

A test should pin the exact value 0x7C000003 after useAll(true) from empty, and 0 after useAll(false). It should also switch each of the seven off in turn from the full set and expect isAll to be false every time, since a forgotten parameter in either method is the likeliest mistake. One more case should start with an unnamed bit set, such as bit 2, and check that it survives both calls. isEmpty and useCustomerField2 keep their present bodies, so current callers notice nothing.

@@ -31,6 +31,23 @@
 		
 		/*
 		<summary>
+		Gets whether all named parameters are set in the structure. (Bits: 0, 1, 26-30)
+		Other bits are ignored.
+		</summary>
+		*/
+		public bool isAll()
+		{
+			return isDate()
+				&& isTime()
+				&& isMacAddress()
+				&& isCustomerReaderId()
+				&& isCustomerLocation()
+				&& isCustomerField1()
+				&& isCustomerField2();
+		}
+		
+		/*
+		<summary>
 		Gets the date parameter status from the structure.  (Bit: 0)
 		</summary>
 		*/
@@ -167,6 +184,23 @@
 		public void useCustomerField2(bool on)
 		{
 			setBit(ref internalReaderIdentificationLayout.m_layoutConfiguration, 30, on);
+		}
+		
+		/*
+		<summary>
+		Sets all named parameters in the structure. (Bits: 0, 1, 26-30)
+		Other bits are left as they are.
+		</summary>
+		*/
+		public void useAll(bool on)
+		{
+			useDate(on);
+			useTime(on);
+			useMacAddress(on);
+			useCustomerReaderId(on);
+			useCustomerLocation(on);
+			useCustomerField1(on);
+			useCustomerField2(on);
 		}
 
 
